Sky writing with the cloud filter leaves a hard, straight edge along the top of the text, and along its left side when the text fills the width. The text is drawn from the very first row of a working bitmap that starts exactly at the offset, so the blur and the clouds have nowhere to spread outward. The whole area from the offset to the bottom-right corner is also blurred and clouded, even when the text is a short line. Text layout must stay as it is today. The clouds should fade softly on every side, and the work should cover only the text and its surroundings.

Today Apply turns the percentage offsets into pixel positions Xx and Yy and builds a rectangle r from that point to the bottom-right corner of the image. It creates a white bitmap of exactly r's size, draws the string into it centred horizontally and aligned to the top, blurs it, runs the Clouds filter over it, and draws the result back at (Xx, Yy). The blur amount is tied to the font size and clamped to 10..100. A 120 px font gives 64.

The first row of the text bitmap is also the first row where anything can appear in the output. With Near vertical alignment the glyphs sit at the top of that bitmap. When the blur spreads them outward, everything that would land above row 0 is lost, and the cloud shape ends in a straight line at Yy. The same happens on the left when a line is as wide as r, because then it starts at column 0 of the bitmap. At the right and the bottom the bitmap reaches the edge of the image anyway, so no clipping happens there that the image itself would not cause.

The second weakness is cost. For 800 by 600 with offsets 5 and 2, r is (40, 12, 760, 588). The blur and the clouds then run over 760 by 588 pixels even if "Thank You" covers only part of that. The blur is the expensive step, and it grows with the font size.

I want to keep the layout exactly as it is. The string is still wrapped and centred inside r, and it is still clipped to r. What changes is the bitmap it is rendered into. I measure the text with MeasureString, using r.Width as the wrap width and the same StringFormat, so the measurement follows the same line breaking as the drawing. From that I get a text box of textW by textH, clamped to 1..r.Width and 1..r.Height. Its left edge is Xx + (r.Width - textW) / 2, which matches the centred position. Its top edge is Yy. I grow this box by the blur amount on every side and intersect it with the image bounds. That gives the working area.

The text is then drawn into a bitmap of the working area's size, with the layout rectangle moved to (Xx - area.X, Yy - area.Y) and keeping r's size. In image coordinates that is the same rectangle r as before, so line breaks and positions do not move. I also set the clip to that layout rectangle. Before, the bitmap itself cut the text at r. Now the bitmap reaches past r above and to the left, and I do not know whether the format that Fonts.GetStringFormat returns disables clipping. The explicit clip keeps the old cut-off for text that overflows r. The blurred halo is not clipped, because the clip only affects the DrawString call and the blur runs afterwards on the whole bitmap.

I considered a simpler fix: pad the existing full-size bitmap by the blur amount on the top and left. That would cure the hard edge, but it would make the expensive blur and cloud passes even larger. Measuring and cropping fixes both problems, and the fixed layout rectangle keeps the result true to the present text placement. I also thought about adding a user setting for the margin. That would change the parameter set that saved settings probably depend on, and the blur amount is the natural margin anyway. I treat the blur amount as roughly the reach of the blur in pixels, which is probably close to how GaussianBlur uses it. Even if it is not exact, a margin of 10 to 100 pixels on each side is far better than none.

The blur amount now has to be known before the bitmap exists, so I compute it earlier into a local and assign it to gaussianBlur.info.Int1 at the same point as before. The formula and its comment stay unchanged. The measuring needs a Graphics, so I take one from dstImg with the same anti-aliased hint and dispose of it straight away. The final DrawImage uses a Graphics from dstImg already, so this adds no new requirement on the pixel format. At the end the bitmap is drawn at (area.X, area.Y) instead of (Xx, Yy).

Here is an example. Take 800 by 600, offset X 5 and offset Y 20, with a 120 px font, so Yy is 120 and the blur is 64. Today the bitmap starts at row 120 and the cloud text is cut flat at row 120. With the new lines the working area starts at row 56, so 64 rows of fade above the glyphs are kept. Its height is the 64 rows above plus the measured text height plus up to 64 rows below, cut at 600. With the default offset Y of 2, Yy is 12. The area's top becomes max(0, 12 - 64) = 0, and only the 12 rows that exist above the text show the fade. That is the most the image allows.

Now the edge cases. An offset of 100% gives Xx equal to width and r.Width 1, so textW is 1 and the text box starts at the image's right edge. Growing it by the blur amount still leaves a non-empty intersection with the image, because the box reaches back by at least 10 pixels or to column 0. So the area is never empty for an image of at least 1 by 1. Text that is only spaces measures a small box and gives a white bitmap, as before. Text taller than r is clamped to r.Height, which together with the clip keeps the present cut-off at the bottom.

One visible difference is intended beyond the soft edges. Clouds now run on the smaller working bitmap, so the cloud texture lines up with that bitmap rather than with the full text area. The cloud size is given in pixels, so the scale of the puffs should probably stay the same, and only their phase changes. No parameter, default or preset text changes, and SetParam and GetParamName stay the same.

The header comment describes the bitmap as covering the area from the offset to the bottom-right corner and says it is drawn back at the offset. Both statements become false, so I rewrite that comment to describe the measured box, the margin and the new draw position.

A test should render text with a large Y offset and check that pixels a few rows above Yy now differ from the source, while before they were untouched. It should check that the text's horizontal position and line breaks match a render made without cropping. It should cover offsets of 0 and 100 on both axes without exceptions, and a text size large enough to overflow r, which must still be cut at r's bottom.

@@ -1,9 +1,11 @@
 /*
- * Writes text as clouds on top of a copy of the image. The text is drawn black on white into a
- * bitmap that covers the area from the offset to the bottom-right corner. That bitmap is blurred
- * by an amount tied to the font size and fed to the Clouds filter. MyImage.MakeTransparent is then
- * given both bitmaps, and the text bitmap is drawn back at the offset. Empty text skips all of
- * this, and any exception is reported through MyMsgBox while the plain copy still goes through
+ * Writes text as clouds on top of a copy of the image. The text is laid out in the area from the
+ * offset to the bottom-right corner and measured there. It is drawn black on white into a bitmap
+ * that covers only the text box, grown by the blur amount on every side and cut to the image, so
+ * the soft edges of the clouds are not clipped. That bitmap is blurred by an amount tied to the
+ * font size and fed to the Clouds filter. MyImage.MakeTransparent is then given both bitmaps, and
+ * the text bitmap is drawn back where its box lies in the image. Empty text skips all of this,
+ * and any exception is reported through MyMsgBox while the plain copy still goes through
  * ApplyBrush.
  */
 using System;
@@ -76,24 +78,43 @@
 					// 12, so the text area is 760 by 588.
 					int Xx = info.Int1 * width / 100, Yy = info.Int2 * height / 100;
 					Rectangle r = new Rectangle(Xx, Yy, Math.Max(1, width - Xx), Math.Max(1, height - Yy));
-					Bitmap img = MyImage.NewImage(srcImg, r.Width, r.Height, Color.White);
-					Graphics g = Graphics.FromImage(img); g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
 					StringFormat fmt = Fonts.GetStringFormat(StringAlignment.Center, StringAlignment.Near);
-					g.DrawString(info.String1, fontDummy, Brushes.Black, new Rectangle(0, 0, r.Width, r.Height), fmt);
-					g.Dispose(); g = null;
 					// The blur grows with font size and is clamped to 10..100. A 120 px font gives
 					// 10 + 54 = 64, and 200 px or more gives 100.
-					gaussianBlur.info.Int1 = Utility.Clamp((int)(10 + 90 * fontDummy.Size / 200), 10, 100);
+					int blur = Utility.Clamp((int)(10 + 90 * fontDummy.Size / 200), 10, 100);
+					// Measure the text as it is wrapped and centred in the text area, so that only the
+					// text and a margin for the blur around it have to be blurred and clouded.
+					Graphics g = Graphics.FromImage(dstImg); g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
+					SizeF size = g.MeasureString(info.String1, fontDummy, r.Width, fmt);
+					g.Dispose(); g = null;
+					int textW = Utility.Clamp((int)Math.Ceiling(size.Width), 1, r.Width);
+					int textH = Utility.Clamp((int)Math.Ceiling(size.Height), 1, r.Height);
+					int textX = Xx + (r.Width - textW) / 2;
+					// The working area is the text box grown by the blur amount on every side and cut
+					// to the image, so the soft edges of the clouds are not clipped at the offset. It
+					// is never empty, because the grown box always reaches back into the image.
+					Rectangle area = Rectangle.Intersect(
+						new Rectangle(textX - blur, Yy - blur, textW + 2 * blur, textH + 2 * blur),
+						new Rectangle(0, 0, width, height));
+					Bitmap img = MyImage.NewImage(srcImg, area.Width, area.Height, Color.White);
+					g = Graphics.FromImage(img); g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
+					// The text keeps the layout it has in the text area. Only its place inside the
+					// working bitmap moves, and it is still clipped to the text area.
+					Rectangle layout = new Rectangle(Xx - area.X, Yy - area.Y, r.Width, r.Height);
+					g.SetClip(layout);
+					g.DrawString(info.String1, fontDummy, Brushes.Black, layout, fmt);
+					g.Dispose(); g = null;
+					gaussianBlur.info.Int1 = blur;
 					gaussianBlur.Apply(ref img);
 					clouds.info.Int1 = info.Int3;
 					clouds.info.Int2 = info.Int4;
 					clouds.info.Color1 = info.Color1;
 					clouds.info.Color2 = info.Color2;
 					// The Clouds filter gets the cloud size, detail and both colors, and takes the
-					// blurred text as its input.
+					// blurred text of the working area as its input.
 					Bitmap temp = clouds.Apply(img);
 					MyImage.MakeTransparent(temp, img);
-					g = Graphics.FromImage(dstImg); g.DrawImage(img, Xx, Yy); g.Dispose(); g = null;
+					g = Graphics.FromImage(dstImg); g.DrawImage(img, area.X, area.Y); g.Dispose(); g = null;
 
 					fontDummy.Dispose(); fontDummy = null;
 					Utility.DisposeImage(ref img);
